When a race or a replay goes wrong, the log says too little to find out why. A race can be refused, or fail to restart, without a trace. A ghost can drive in a stand-in car, and a won race can come without the upload offer, equally silently. The messages for a replay that is not written or not uploaded carry only the bare error text. Each of these cases should leave a log entry giving its reason and the replay concerned, and for failed writes and uploads how far they got. Gameplay, payments, saved files and uploads must stay as they are.

I start with the entry to a race. StartRace tests two unrelated conditions in one expression, a bank smaller than the enter fee and an opponent's replay of length zero, and returns false for either. Nothing is logged, and the summary only admits to the short bank. The multiplayer window calls StartRace as a plain statement and drops the result, so a refusal there is invisible to anyone reading the log afterwards.

Two examples show the loss. With 50 coins in the bank, a fee of 100 and an opponent's drive of 400 updates, the present lines return false. With 500 coins, the same fee and an opponent's drive of 0 updates, they also return false. The first is an ordinary state of the player's bank, the second means a broken or empty replay, and today they look identical. Under the new lines both still return false, but the first logs that the bank is short, "50 of 100 coins", and the second logs that the opponent's replay is empty.

I split the condition into two checks and keep their order, coins first and length second. When both hold, only the short bank is reported, which is enough to explain that refusal. Both checks stay ahead of the line that takes the fee, so a refused race still costs nothing. The summary has to change too, because it should name both reasons for false and say that the reason is logged.

The second silent spot is the ghost's car. _CarData looks the opponent's car up by name and quietly returns the first car's data when the name is not found. That is a sensible fallback, but a replay naming a car this build lacks then shows the wrong car and nobody can tell why. The name "default" reaches the same data on purpose, so it must not be reported. For a car called "van" that is missing from the data, the first car still drives, now with a warning that says so; for "default" nothing is logged.

I considered logging inside _CarData itself, but it is static and the race logger is an instance field. Making the logger static would move the moment it is created, which I do not want to risk for a message. So _CarData stays as it is, and a small static check beside it, _IsCarKnown, answers whether the name is "default" or found. It repeats the lookup once per race start, which is a negligible cost, and the two sit next to each other so that they can be kept in agreement.

The write of the replay file logs the exception's message alone. That leaves out the path, the drive, and the kind of IOException. More importantly, it does not tell two different outcomes apart. If creating the folder or opening the file fails, any earlier replay at that path has probably survived. If serializing fails after File.Create has succeeded, the old contents are already gone and what remains is incomplete. A flag set right after the file opens lets the message say which of the two happened.

I deliberately keep the catch limited to IOException. An access error of another type passes through today and will still do so; widening the catch would alter behaviour rather than explain it. The order of work also stays: folder, file, serialization. The path is now worked out once before the try, so that the message names exactly the file that was attempted.

After a win, IsUploadEnabled combines three conditions, and a player who won but gets no upload offer could be missing either of the last two. I move those two into _IsUploadOffered, which logs the one that fails and returns the same answer. It sits behind isWin in the same short-circuit, so a lost race asks nothing and logs nothing. A won drive that is not good for upload logs that reason; a good drive with the service unavailable logs the other. Each condition is still read at most once, in the same order.

Restart deserves its own entry. The handler leaves the level first and only then calls StartRace, ignoring the result. When the bank no longer covers the fee, the player has left the level and no race begins. StartRace will log why it refused, and the handler adds that this was a restart, which the first message cannot know. I do not reorder the two calls or add a dialog, since that would be a change for the player.

The upload has two failure messages with the same prefix, one for an unsuccessful result and one for an exception. The exception case prints only e.Message, and for a failed HTTP request the real cause often sits in the inner exception. I log the whole exception there instead. I also hold the serialized bytes in a local declared before the try: while it is null, serializing is what failed, and otherwise the message gives the number of bytes being sent. I take the size from the array rather than from stream.Length, because Serialize may close the stream, and an exception thrown from the catch of an async void method would escape unhandled. The request itself keeps its method, address and body.

All messages share one short description of a replay: its level, car and length in updates. I leave the Game Center id out, since a player's identifier does not belong in a log and the drive can be recognised without it. I use only LogWarning and LogError, the two levels already used by this logger. Failed writes stay errors; refusals, fallbacks and failed uploads are warnings, because the game carries on after them.

A test should pin down that both refusals return false and leave Coins untouched, each with its own reason, and that an unknown car name warns while "default" does not. For the file, one case with an unopenable path and one where serialization throws an IOException should give the two different endings. The existing replay test that reads the file back through ReplayPath should go on passing as it is, because a successful write produces the same bytes and logs nothing new.

@@ -53,23 +53,51 @@
         }
 
         /// <summary>
-        /// Pays the mode's enter fee and races the opponent's level; false when the bank is short.
+        /// Pays the mode's enter fee and races the opponent's level; false, with the reason
+        /// logged, when the bank is short or the opponent's replay is empty.
         /// </summary>
         public bool StartRace(MultiplayerMenuSettings settings, Replay opponent)
         {
             var bank = PMApplication.StoreData;
-            if (bank.Coins < settings.Mode.EnterFee || opponent.Length == 0)
-                return false;
+            if (bank.Coins < settings.Mode.EnterFee)
+            {
+                _raceLogger.LogWarning("race not started, the bank is short: " + bank.Coins + " of " + settings.Mode.EnterFee + " coins (" + _ReplayInfo(opponent) + ")");
+                return false;
+            }
+            if (opponent.Length == 0)
+            {
+                _raceLogger.LogWarning("race not started, the opponent's replay is empty (" + _ReplayInfo(opponent) + ")");
+                return false;
+            }
             bank.Coins -= settings.Mode.EnterFee;
             _race = settings;
             _opponent = opponent;
             StartLevel(opponent.Level, false);
             var data = _CarData(opponent.Car);
+            if (!_IsCarKnown(opponent.Car))
+                _raceLogger.LogWarning("the ghost's car is unknown, the first car stands in (" + _ReplayInfo(opponent) + ")");
             var bunch = _levelModel.Space.CreateBunch("Ghost", opponent.Positions[0]);
             _ghost = _levelModel.Space.AddSprite(bunch, Space.LoadImage(data.Image, new Rectangle(data.ImageRectangleX, data.ImageRectangleY, data.ImageRectangleWidth, data.ImageRectangleHeight)),
                                                  new Vector2(data.ImageRectangleWidth, data.ImageRectangleHeight), LevelLayer.Main, opponent.Rotations[0]);
             _ghost.Color = LevelModel.CarTint(data.CarColor) * 0.5f;
             return true;
+        }
+
+        /// <summary>
+        /// What the log tells of a replay: enough to know the drive, nothing of the player.
+        /// </summary>
+        private static string _ReplayInfo(Replay replay)
+        {
+            return "level " + replay.Level + ", car " + replay.Car + ", " + replay.Length + " updates";
+        }
+
+        /// <summary>
+        /// False when the car's data falls back to the first car without the replay asking for it.
+        /// </summary>
+        private static bool _IsCarKnown(string carName)
+        {
+            CarData data;
+            return carName == "default" || GCSContentLoader.CarsData.TryGet(carName, out data);
         }
 
         private static CarData _CarData(string carName)
@@ -104,15 +132,21 @@
 
         private void _WriteReplay()
         {
+            var path = ReplayPath(_levelModel.LevelNum);
+            bool isOpened = false;
             try
             {
                 Directory.CreateDirectory(PmConstants.ReplaysFolder);
-                using (var file = File.Create(ReplayPath(_levelModel.LevelNum)))
+                using (var file = File.Create(path))
+                {
+                    isOpened = true;
                     _replay.Serialize(file);
+                }
             }
             catch (IOException e)
             {
-                _raceLogger.LogError("replay not written: " + e.Message);
+                var outcome = isOpened ? "the file is left incomplete" : "the file was not opened";
+                _raceLogger.LogError("replay not written to " + path + ", " + outcome + " (" + _ReplayInfo(_replay) + "): " + e.GetType().Name + ": " + e.Message);
             }
         }
 
@@ -142,7 +176,7 @@
 
             var window = new LevelWinWindow();
             window.Setup(isWin ? LevelWinWindow.Mode.Win : LevelWinWindow.Mode.Lose);
-            window.IsUploadEnabled = isWin && replay.IsGoodForUpload && ServicesAvailability.IsReplayUploadAvailable;
+            window.IsUploadEnabled = isWin && _IsUploadOffered(replay);
             var time = TimeSpan.FromSeconds(replay.Length * Consts.IXRIVAN_STORYBOARD_UPDATE_TIME);
             var opponentTime = TimeSpan.FromSeconds(opponent.Length * Consts.IXRIVAN_STORYBOARD_UPDATE_TIME);
             var cars = GCS.CarService.Cars;
@@ -154,7 +188,8 @@
             window.RestartClicked += () =>
             {
                 _LeaveLevel();
-                StartRace(race, opponent);
+                if (!StartRace(race, opponent))
+                    _raceLogger.LogWarning("race not restarted, the level is left already (" + _ReplayInfo(opponent) + ")");
             };
             window.ExitClicked += _LeaveLevel;
             window.UploadClicked += () => _UploadReplay(replay);
@@ -198,18 +233,39 @@
         /// </summary>
         private async void _UploadReplay(Replay replay)
         {
+            byte[] body = null;
             try
             {
                 var stream = new MemoryStream();
                 replay.Serialize(stream);
-                var result = await HttpUtils.Send(HttpMethod.Post, PmConstants.Http.MultiplayerServerUrl + "replays?level=" + replay.Level, new ByteArrayContent(stream.ToArray()), PlatformServices.MultiplayerServer);
+                body = stream.ToArray();
+                var result = await HttpUtils.Send(HttpMethod.Post, PmConstants.Http.MultiplayerServerUrl + "replays?level=" + replay.Level, new ByteArrayContent(body), PlatformServices.MultiplayerServer);
                 if (!result.IsSuccess)
-                    _raceLogger.LogWarning("replay not uploaded: " + result.ErrorMsg);
+                    _raceLogger.LogWarning("replay not uploaded, no success for " + body.Length + " bytes sent (" + _ReplayInfo(replay) + "): " + result.ErrorMsg);
             }
             catch (Exception e)
             {
-                _raceLogger.LogWarning("replay not uploaded: " + e.Message);
-            }
+                var step = body == null ? "serializing failed" : "sending " + body.Length + " bytes failed";
+                _raceLogger.LogWarning("replay not uploaded, " + step + " (" + _ReplayInfo(replay) + "): " + e);
+            }
+        }
+
+        /// <summary>
+        /// Whether the win window may upload a won drive; the reason is logged when it may not.
+        /// </summary>
+        private bool _IsUploadOffered(Replay replay)
+        {
+            if (!replay.IsGoodForUpload)
+            {
+                _raceLogger.LogWarning("upload not offered, the drive is not good for upload (" + _ReplayInfo(replay) + ")");
+                return false;
+            }
+            if (!ServicesAvailability.IsReplayUploadAvailable)
+            {
+                _raceLogger.LogWarning("upload not offered, the service is not available (" + _ReplayInfo(replay) + ")");
+                return false;
+            }
+            return true;
         }
 
         private void _LeaveRace()
